The name that GetName returns, such as "Motor (FB5)", is fixed to one language. Both of its parts arrive as MultiLanguageString values, but the combined name is built as a plain string, so every translation except the current text is lost. GetNamePath does not have this problem, because it joins its parts as MultiLanguageString values.

GetName should keep the translations of its parts just as the path does, with both names put together by the same rules. The texts that users see today in the current language, including brackets, separators and the handling of missing parts, must stay exactly as they are.

BuildName receives two MultiLanguageString values and puts them through string.Format in all three of its branches. string.Format returns a plain string, so each part is reduced to the one text that its string conversion gives at that moment. The return type then turns that string back into a MultiLanguageString, but by then the value has only a single text to hold. The type promises several languages and the content no longer has them.

BuildNamePath works differently. It starts from a MultiLanguageString and extends it with the type's own + operator, both for the parts and for the " > " separator, and it never formats the whole path into a string. So the two composed names of the same entity can disagree: after a language switch, a stored path can probably show the new language, while a stored name stays in the old one.

Take a symbolic name that holds "Motor" in English and "Antrieb" in German, with the absolute name "FB5", and let the current language be English. Today neither part is empty, so the last return in BuildName formats "{0} ({1})" and yields the string "Motor (FB5)". The German text is gone, and asking the result for German cannot give "Antrieb (FB5)". Once the parts are joined as MultiLanguageString values, the English text is still "Motor (FB5)", and the German one should be "Antrieb (FB5)".

The smallest remedy is to swap the three string.Format calls for + expressions and leave everything else alone. I decide against that because it would leave two separate sets of rules for skipping empty parts and placing separators, and having two sets is how the name and the path came to differ. A name is really a very short path: a first part, a separator that is needed only if something follows, and a second part that happens to stand in brackets.

The path code is also awkward to share as it stands. For each of root, device and program-unit prefix, it passes AddPathSeparationSymbolsIfNeeded an array of all the parts that come later, so the part order is written down again in three shrinking lists. A new part would have to be added to each list that precedes it, and a forgotten entry would silently drop a separator. Calling that helper from BuildName would spread this pattern further.

I therefore introduce a small private class, NameComposer, that takes parts in order. Each part may name the separator that should follow it. The composer remembers that separator and writes it only when another part with text arrives. This gives the same outcome as looking ahead through the later parts, because "some later part has text" and "a later part with text is eventually appended" are the same condition. It also states the order only once, in the sequence of Append calls.

The path example from the comment shows the equivalence. With root "Lib", no device or prefix, block "FB1", version "V1" and root type "T", the present code builds "Lib > " first, because the look-ahead finds "FB1", and then "Lib > FB1", "Lib > FB1V1" and "Lib > FB1V1T". The composer holds "Lib" with " > " pending, skips the two empty parts without touching the pending separator, and then reaches the same three strings. Only the first intermediate value differs, so the comment on BuildNamePath has to say "Lib" there.

Empty parts need care, because null and empty text are treated alike today. The composer makes the same test, string.IsNullOrEmpty on the part's null-conditional ToString, and returns early without changing any state. A lone root "Lib" therefore still gives "Lib" with no trailing separator, and a path without a root still starts directly with its first non-empty part. If nothing has text, the result is a MultiLanguageString made from string.Empty, never null.

For BuildName, the four combinations have to come out as before. "Motor" with "FB5" gives "Motor (FB5)", where the space is the pending separator and the brackets belong to the absolute part. "Motor" alone gives "Motor", since the space is never written. "FB5" alone gives "(FB5)", because no part came before it and so no space is pending. Two missing parts give an empty text, which is also what formatting a null with "{0}" yields today.

The brackets have to go on while the part is still a MultiLanguageString. I convert the opening bracket first, then add the part, then the closing bracket. The present path code uses the same forms: it casts string.Empty to MultiLanguageString, adds a MultiLanguageString to it, and adds a string constant to a MultiLanguageString. I avoid putting a bare string on the left of the operator, because nothing in this code relies on that form and it might resolve differently.

One consequence is that the first part with text becomes the start of the result as it is, instead of being added to an empty value. The path already does this for the root, where title is assigned rootName directly. For a name with only a symbolic part, the caller now receives the strategy's own value instead of a fresh one built from a string. That is what preserves its languages, and it is safe as long as callers treat these values as read-only, which they probably do.

There is a limit that I keep on purpose. Whether a part counts as empty is decided once, from its ToString text, and not separately for each language. If a symbolic name has text in the current language but none in another, that other language may show a leading space before the bracket. The path behaves this way today with its separators, and solving it would mean walking through the languages of each value, which is a larger change than this need justifies.

What I rely on is that the + operator of MultiLanguageString joins language by language. The way BuildNamePath uses it strongly suggests so, but it still has to be checked against the library. The signatures of BuildName and BuildNamePath stay the same, and so do their texts in the current language. The proxy that forwards GetName and GetNamePath needs no change and simply passes on the richer value. With the look-ahead helper gone, nothing needs IEnumerable or Any any more, so the two using directives for them can go as well.

Tests should first pin down the texts: the four BuildName combinations, the full "Lib > FB1V1T" path, a lone root without a trailing separator, and a path where only device and block are present, which must read as device, " > " and block. The new behaviour needs a test with a two-language symbolic name that reads the result of GetName in both languages and expects "Motor (FB5)" and "Antrieb (FB5)". The same check on the name path would guard against the two drifting apart again, and it would confirm the assumption about the operator.

@@ -3,12 +3,12 @@
  * each name part on every call, then combining the parts. GetSymbolicName and GetAbsoluteName each
  * return a single part. GetName joins the symbolic and absolute parts through BuildName.
  * GetNamePath joins six parts in fixed order through BuildNamePath, which inserts separators.
+ * Both use a NameComposer, which joins the parts as MultiLanguageString values so that a combined
+ * name is not reduced to the text of one language.
  * Nothing is cached, so each call reflects the factory's current answers, and NameChanged handlers
  * are handed on to the ISubscriptionService rather than kept here.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Lang.Infrastructure.DOL.EntityNames.Eventing;
@@ -116,8 +116,8 @@
         /// Concatenates the non-empty parts in the order root, device, program-unit prefix, block
         /// name, version, root type; only the first three can be followed by the separator, and
         /// only when a later part is non-empty, so the result never ends with a separator. Example:
-        /// root "Lib", no device or prefix, block "FB1", version "V1", root type "T" gives "Lib
-        /// &gt; ", then "Lib &gt; FB1", "Lib &gt; FB1V1" and finally "Lib &gt; FB1V1T".
+        /// root "Lib", no device or prefix, block "FB1", version "V1", root type "T" gives "Lib",
+        /// then "Lib &gt; FB1", "Lib &gt; FB1V1" and finally "Lib &gt; FB1V1T".
         /// </summary>
         private static MultiLanguageString BuildNamePath(MultiLanguageString rootName,
                                                          MultiLanguageString deviceName,
@@ -126,79 +126,104 @@
                                                          MultiLanguageString version,
                                                          MultiLanguageString rootType)
         {
-            // Starting from an empty string means that, with no root, the first non-empty later
+            // A separator belongs to the part before it, so with no root the first non-empty later
             // part begins the path with no leading separator.
-            var title = (MultiLanguageString)string.Empty;
-            if (!string.IsNullOrEmpty(rootName?.ToString()))
-            {
-                title = rootName;
-                AddPathSeparationSymbolsIfNeeded(ref title, new[] { deviceName, progUnitPrefix, blockName, version, rootType });
-            }
-
-            if (!string.IsNullOrEmpty(deviceName?.ToString()))
-            {
-                title += deviceName;
-                AddPathSeparationSymbolsIfNeeded(ref title, new[] { progUnitPrefix, blockName, version, rootType });
-            }
-
-            if (!string.IsNullOrEmpty(progUnitPrefix?.ToString()))
-            {
-                title += progUnitPrefix;
-                AddPathSeparationSymbolsIfNeeded(ref title, new[] { blockName, version, rootType });
-            }
+            var composer = new NameComposer();
+            composer.Append(rootName, c_SeparationSymbols);
+            composer.Append(deviceName, c_SeparationSymbols);
+            composer.Append(progUnitPrefix, c_SeparationSymbols);
 
             // no heading separation symbols for block name
-            if (!string.IsNullOrEmpty(blockName?.ToString()))
-            {
-                title += blockName;
-            }
+            composer.Append(blockName);
 
             // no heading separation symbols for version
-            if (!string.IsNullOrEmpty(version?.ToString()))
-            {
-                title += version;
-            }
+            composer.Append(version);
 
             // no heading separation symbols for rootType
-            if (!string.IsNullOrEmpty(rootType?.ToString()))
-            {
-                title += rootType;
-            }
-
-            return title;
-        }
-
-        /// <summary>
-        /// Appends the separator when at least one of the parts that follow has non-empty text;
-        /// null entries count as empty.
-        /// </summary>
-        private static void AddPathSeparationSymbolsIfNeeded(ref MultiLanguageString title, IEnumerable<MultiLanguageString> descendants)
-        {
-            if (descendants.Any(d => !string.IsNullOrEmpty(d?.ToString())))
-            {
-                title = title + c_SeparationSymbols;
+            composer.Append(rootType);
+
+            return composer.GetResult();
+        }
+
+        /// <summary>
+        /// Joins name parts in the order in which they are appended. Parts that are null or have
+        /// empty text are skipped together with their separator. All joining is done on
+        /// MultiLanguageString values, never on plain strings.
+        /// </summary>
+        private sealed class NameComposer
+        {
+            // Stays null until the first part with text is appended.
+            private MultiLanguageString m_Name;
+            // Requested by the last appended part; written only when another part follows.
+            private string m_PendingSeparator;
+
+            /// <summary>
+            /// Appends the part; the separator is written after it only if a later part has text.
+            /// </summary>
+            public void Append(MultiLanguageString part, string separatorAfter = null)
+            {
+                if (!HasText(part))
+                {
+                    return;
+                }
+
+                if (m_Name == null)
+                {
+                    m_Name = part;
+                }
+                else
+                {
+                    if (m_PendingSeparator != null)
+                    {
+                        m_Name = m_Name + m_PendingSeparator;
+                    }
+                    m_Name += part;
+                }
+                m_PendingSeparator = separatorAfter;
+            }
+
+            /// <summary>
+            /// Appends the part enclosed in brackets; a part without text gets no brackets either.
+            /// </summary>
+            public void AppendInBrackets(MultiLanguageString part)
+            {
+                if (HasText(part))
+                {
+                    Append((MultiLanguageString)c_OpeningBracket + part + c_ClosingBracket);
+                }
+            }
+
+            /// <summary>
+            /// Returns the joined name, or an empty string when no part had text; never null.
+            /// </summary>
+            public MultiLanguageString GetResult()
+            {
+                return m_Name != null ? m_Name : (MultiLanguageString)string.Empty;
+            }
+
+            private static bool HasText(MultiLanguageString part)
+            {
+                return !string.IsNullOrEmpty(part?.ToString());
             }
         }
 
         const string c_SeparationSymbols = " > ";
+        const string c_AbsoluteNameSeparator = " ";
+        const string c_OpeningBracket = "(";
+        const string c_ClosingBracket = ")";
 
         /// <summary>
         /// Example: symbolic "Motor" and absolute "FB5" give "Motor (FB5)", an empty absolute name
-        /// gives "Motor", and an empty symbolic name gives "(FB5)". The absolute check runs first,
-        /// so when both are null or empty the first branch formats null and yields an empty string.
-        /// The string result is converted to MultiLanguageString on return.
+        /// gives "Motor", and an empty symbolic name gives "(FB5)". When both are null or empty the
+        /// result is an empty string. The parts are never formatted into a plain string, because
+        /// that would keep only the text of the current language.
         /// </summary>
         private static MultiLanguageString BuildName(MultiLanguageString symbolicName, MultiLanguageString absoluteName)
         {
-            if (string.IsNullOrEmpty(absoluteName?.ToString()))
-            {
-                return string.Format("{0}", symbolicName);
-            }
-            if (string.IsNullOrEmpty(symbolicName?.ToString()))
-            {
-                return string.Format("({0})", absoluteName);
-            }
-            return string.Format("{0} ({1})", symbolicName, absoluteName);
+            var composer = new NameComposer();
+            composer.Append(symbolicName, c_AbsoluteNameSeparator);
+            composer.AppendInBrackets(absoluteName);
+            return composer.GetResult();
         }
     }
 }
